The UI manager repeats itself when it puts screens on the canvas and switches them on and off. The group match, victory result and bottom bar screens each spell out the same parenting call, and closing and enabling the victory result are the same guarded toggle written twice. Showing the bottom bar also checks that the bar exists only after already using it, which suggests a safety that is not there. Each of these rules should be stated once, and the misleading check should go. Public methods and on-screen behaviour must stay exactly as they are.

The manager follows one rule for every screen it owns: the screen goes under `m_uiCanvas` with the second argument of `SetParent` set to false. That argument matters, because with true Unity preserves the world position, so the local transform is recalculated and a UI prefab can end up misplaced or wrongly scaled. Today the rule is written out separately for `m_groupMatchUI`, `m_victoryResultUI` and `m_bottomTabBar`. Nothing is wrong with any of the three copies, but a fourth screen could easily omit the false, and the call itself gives no hint of why it is there.

The second repetition is in `CloseVictoryResultUI` and `EnableVictoryResultUI`. Both test `m_victoryResultUI` against null and then call `SetActive` on its game object, and the only difference is the boolean. Eight lines carry one bit of information, and the null rule has to be kept in step by hand in both methods.

The third problem is in `ShowBottomBar`. It calls `SetParent` and then `SetAsLastSibling` through `m_bottomTabBar.transform`, and only afterwards asks whether `m_bottomTabBar` is null. If the bar were missing, the method would already have thrown on the first of those calls. The check cannot protect anything, yet it reads as though a failed creation were tolerated.

For the parenting I want a small private method, `AttachToUiCanvas`, that takes a `Component` and makes the one `SetParent` call, with a comment that explains the false. I considered folding the `CreateUi` call into it as well, since creation and parenting sit next to each other for two of the screens. I decide against that. The bottom bar is reparented on every show, not only when it is created, so it needs the parenting step on its own. A generic wrapper would also have to repeat whatever type constraint `CreateUi` carries, whereas a `Component` parameter depends on nothing beyond Unity.

For the toggle I want a private static `SetUiActive` taking a `Component` and the wanted state. The parameter type is a deliberate choice. Comparing a `Component` with null uses Unity's overloaded operator, so an instance that has been destroyed still counts as missing, exactly as it does in the present methods. Using `object`, or the null-conditional operator, would lose that and could reach for the game object of a dead screen.

Two inputs show the toggle is unchanged. If `EnableVictoryResultUI` runs while `m_victoryResultUI` is null, the present condition is false and nothing happens; with the helper, `ui` is null, its condition is false, and again nothing happens. If `CloseVictoryResultUI` runs on a live, active screen, the present code calls `SetActive(false)` on its game object, and the helper receives false and makes the same call. I do not route closing through the screen's own `Hide`, even though `CreateVictoryResultUI` uses it, because `Hide` probably does more than clear the active flag and this work must not alter what closing does.

In `ShowBottomBar` I keep the order: parent, move to last sibling, `Show`, then `CreateArenaBG` with the local player's `LastArenaName`. With a live bar the late check is always true, so all four steps run today and all four run afterwards. With a null bar, say because creation failed, the present method throws a null reference when it reads `transform`; the new one throws the same exception from inside `AttachToUiCanvas`, one frame deeper. I do not move the check earlier to make it effective, because that would turn a loud failure into a silently absent bar, and that is a change of behaviour nobody has asked for.

`AttachToUiCanvas` has no null guard for the same reason. The group match and victory paths also dereference the fresh instance immediately today, so a broken prefab path surfaces at the point of creation. The two helpers therefore treat null differently on purpose: placing a screen requires one to exist, while switching one on or off may legitimately happen before it has been made.

Nothing outside this class has to change. Both helpers are private, and every public method keeps its name, signature and effect. Other code, such as the social screen, reaches the bar through `m_BottomTabBar` and calls methods on it directly, and that path is not involved. The class is partial, so it is worth confirming at build time that neither helper name is already taken in another part of it; the compiler would report a clash at once.

A play-mode test should pin down the behaviour I rely on. After each of the three screens is set up, its parent should be the canvas and its local scale should match the prefab's. Closing and enabling the victory result should be harmless before it exists and after its object is destroyed, and should flip the active flag when it is alive. Showing the bottom bar twice should reuse the same instance and leave it as the last sibling each time, even if another child joined the canvas in between.

@@ -77,6 +77,15 @@
     ELNONEX.Event.GameEventListener m_listener;
 
 	/// <summary>
+	/// Parent a UI under the main canvas. worldPositionStays is false so that the UI keeps the
+	/// local layout of its prefab. The UI must exist.
+	/// </summary>
+	private void AttachToUiCanvas(Component ui)
+	{
+		ui.transform.SetParent(m_uiCanvas, false);
+	}
+
+	/// <summary>
 	/// Preload group match UI.
 	/// </summary>
 	public void PreloadGroupMatchUI()
@@ -86,7 +95,7 @@
 		DestroyGroupMatchUI();
 		
 		m_groupMatchUI = CreateUi<GroupMatchUi>(m_groupMatchUIPath, "ui_prefabs");
-		m_groupMatchUI.transform.SetParent(m_uiCanvas, false);
+		AttachToUiCanvas(m_groupMatchUI);
 		m_groupMatchUI.gameObject.SetActive(false);
 	}
 	
@@ -132,7 +141,7 @@
 		// Each call stores a new instance under the "victory_result_ui" bundle name and hides it.
 		// Close and Enable only toggle that instance's active state.
 		m_victoryResultUI = CreateUi<VictoryResultsUI>(m_victoryResultUIPath, "victory_result_ui");
-		m_victoryResultUI.transform.SetParent(m_uiCanvas, false);
+		AttachToUiCanvas(m_victoryResultUI);
 		m_victoryResultUI.Hide();
 	}
 	
@@ -141,17 +150,24 @@
 	/// </summary>
 	public void CloseVictoryResultUI()
 	{
-		if (m_victoryResultUI != null)
-		{
-			m_victoryResultUI.gameObject.SetActive(false);
-		}
+		SetUiActive(m_victoryResultUI, false);
 	}
 	
 	public void EnableVictoryResultUI()
 	{
-		if (m_victoryResultUI != null)
-		{
-			m_victoryResultUI.gameObject.SetActive(true);
+		SetUiActive(m_victoryResultUI, true);
+	}
+
+	/// <summary>
+	/// Switch a UI on or off. Does nothing when the UI has not been created yet or has already
+	/// been destroyed.
+	/// </summary>
+	private static void SetUiActive(Component ui, bool active)
+	{
+		// Component keeps Unity's own null comparison, which also covers destroyed objects.
+		if (ui != null)
+		{
+			ui.gameObject.SetActive(active);
 		}
 	}
 
@@ -193,16 +209,13 @@
 		{
 			m_bottomTabBar = CreateUi<BottomTabBar>(m_bottomTabBarResPath);
 		}
-		m_bottomTabBar.transform.SetParent(m_uiCanvas, false);
+		AttachToUiCanvas(m_bottomTabBar);
 		m_bottomTabBar.transform.SetAsLastSibling();
 
-		if (null != m_bottomTabBar)
-		{
-			m_bottomTabBar.Show();
-			// Rebuilds the lobby arena background from the local player's LastArenaName on every
-			// show.
-			m_bottomTabBar.m_LobbyController.CreateArenaBG(Services.Get<PlayerManager>().GetLocalPlayer().LastArenaName);
-		}
+		m_bottomTabBar.Show();
+		// Rebuilds the lobby arena background from the local player's LastArenaName on every
+		// show.
+		m_bottomTabBar.m_LobbyController.CreateArenaBG(Services.Get<PlayerManager>().GetLocalPlayer().LastArenaName);
 	}
 
 	/// <summary>
